After a successful enhancement, the result window puts the weapon's or armor's old stat next to its new one as two plain numbers. Players have to subtract one from the other to learn what the attempt earned, and nothing on the stat line marks the moment as a success.

On success, the new value should climb briefly from the old stat, then settle on the new one with the gain beside it, such as "1,320 (+120)". Failed attempts, and results where the displayed stat does not rise, should keep the plain number. Closing or retrying early must never leave a half-counted value behind.

The stat part of the result window is a switch on the item type. For a weapon it writes the localized attack label and one number into textPreviousAttributeNameValues, then a second number into textCurrentAttributeValues; armor does the same with the defense label. Both numbers go through the n0 format and appear at once. Nothing in those cases looks at whether the attempt succeeded, so the value line is written the same way for a success and a failure. The gain, which is what the player paid for, is never stated.

The variable names matter here because a subtraction depends on direction. The name line prints after_ATK and the value line prints before_ATK, and the name line is the old stat while the value line is the new one. So after_ is the old grade's number and before_ the new grade's, the reverse of how they read. I don't want to rename them for this, but I pass them in old, new order and leave a short comment at the first call, since a swapped pair would turn every gain negative and silently suppress the feature.

Take a weapon that goes from 1200 to 1320. Today the lines read "공격력 1,200" and "1,320", immediately and with nothing else. With the change the name line is untouched, while the value line starts at "1,200", passes about "1,260" halfway through, and ends at "1,320 (+120)". On a failure the two stats are equal, because the castle menu passes the slot's current enchantIndex for a failure and that index plus one for a success. The value line then shows its plain number straight away, as it does now.

The gain has to agree with the two numbers on screen, not with the unrounded ones. If the old stat is 110.4 and the new one 121.5, the window shows 110 and 122. The raw difference is 11.1, which would print as "+11" beside two numbers that are 12 apart. So I round each stat first and subtract afterwards, which gives 12. I use Mathf.Floor(x + 0.5f) and not Mathf.Round, because Mathf.Round sends exact halves to the even neighbour, and the n0 format probably rounds them up for these positive values.

A success does not guarantee a visible rise. A small base stat can grow by less than one displayed unit, and a grade whose tuning lowers the stat would give a negative difference. In both cases a suffix such as "(+0)" would look broken, so anything with a rounded gain of zero or less falls back to the plain number without a count. The failure check stays explicit as well, so a failed attempt never gets the success treatment even if a caller passes a different grade.

For the climb I choose a coroutine over an Update method. The count lives for a fraction of a second, and an Update would run every frame the window is open just to check a flag. I start it by name because that lets me stop it by name without holding a handle. It measures with Time.realtimeSinceStartup, so a paused or slowed time scale cannot freeze the number partway. The cost is that a long frame makes the number jump, which is acceptable since it still lands on the right value.

The awkward case is the player leaving mid-count. Deactivating the game object stops its coroutines, so without extra care the text would stay at something like "1,260". OnDisable already hides the success effect, so it is the natural place to settle the count too. A helper stops the coroutine, writes the finished text and clears the pending string. That string doubles as the running flag: when it is null there is nothing to settle, so disabling a window that has never shown a result does not touch the text widget.

The same helper runs before each new stat value is shown. If a second result arrives while the first is still counting, the old coroutine cannot overwrite the new numbers. I also write the finished text before starting the coroutine. Its first step replaces that text with the old stat in the same call, so the player does not see a flash, and if the coroutine were ever unable to start, the window would still show the correct result.

ShowResult keeps its signature, and the retry button and equip button refresh that follow the switch stay as they are. The settled line is longer than before, so the width available to the value text in the prefab still has to be checked with large stats. The casts to float are there because both the interpolation and the rounding work on floats; the stats are probably floats already.

A test should pin the settled text for a weapon and for armor on success, the plain text on failure, and the plain text when the rounded gain is zero. It should include the 110.4 to 121.5 pair, expecting "122 (+12)". It should also disable the window halfway through a count and check that the text is the finished one, then show a second result and confirm that nothing from the first count leaks into it.

@@ -56,6 +56,13 @@
 
     private GameObject enchantSucceedEffect;
 
+    // Seconds the value line takes to climb from the old stat to the new one.
+    private const float statCountTime = 0.6f;
+    private float statCountFrom;
+    private float statCountTo;
+    // Text the running count ends on; null while nothing is counting.
+    private string statCountResult;
+
     /// <summary>
     /// Registers MessageCancle as this window's closer on the shared close stack. OnDisable removes
     /// it and hides the success effect.
@@ -71,6 +78,9 @@
 
     void OnDisable()
     {
+        // Hiding the window kills the coroutine, so settle the text first.
+        StopStatCount();
+
         if (enchantSucceedEffect)
         {
             enchantSucceedEffect.SetActive(false);
@@ -180,11 +190,12 @@
         {
             case Server.ITEM_TYPE.WEAPON:
                 textPreviousAttributeNameValues.text = string.Format("{0} {1:n0}", GetLoc.Get("공격력"), after_ATK);
-                textCurrentAttributeValues.text = string.Format("{0:n0}", before_ATK);
+                // after_ is the stat at the old grade, before_ the stat at the new one.
+                ShowStatValue((float)after_ATK, (float)before_ATK, EnchanceResult);
                 break;
             case Server.ITEM_TYPE.ARMOR:
                 textPreviousAttributeNameValues.text = string.Format("{0} {1:n0}", GetLoc.Get("방어력"), after_DEF);
-                textCurrentAttributeValues.text = string.Format("{0:n0}", before_DEF);
+                ShowStatValue((float)after_DEF, (float)before_DEF, EnchanceResult);
                 break;
         }
 
@@ -199,6 +210,60 @@
         EquipItemButton.RefreshUI();
     }
 
+    /// <summary>
+    /// Fills the value line. A success that raises the displayed stat counts up to it and ends
+    /// with the gain; anything else shows the plain number.
+    /// </summary>
+    void ShowStatValue(float oldStat, float newStat, bool succeeded)
+    {
+        StopStatCount();
+
+        string newText = string.Format("{0:n0}", newStat);
+
+        // Round both stats first so the gain matches the two numbers on screen.
+        float gain = Mathf.Floor(newStat + 0.5f) - Mathf.Floor(oldStat + 0.5f);
+        if (!succeeded || gain <= 0)
+        {
+            textCurrentAttributeValues.text = newText;
+            return;
+        }
+
+        statCountFrom = oldStat;
+        statCountTo = newStat;
+        statCountResult = string.Format("{0} (+{1:n0})", newText, gain);
+        textCurrentAttributeValues.text = statCountResult;
+        StartCoroutine("StatCountCo");
+    }
+
+    /// <summary>
+    /// Ends a running count at once and shows its final text.
+    /// </summary>
+    void StopStatCount()
+    {
+        if (statCountResult == null)
+            return;
+
+        StopCoroutine("StatCountCo");
+        textCurrentAttributeValues.text = statCountResult;
+        statCountResult = null;
+    }
+
+    System.Collections.IEnumerator StatCountCo()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0;
+
+        while (progress < 1)
+        {
+            textCurrentAttributeValues.text = string.Format("{0:n0}", Mathf.Lerp(statCountFrom, statCountTo, progress));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / statCountTime;
+        }
+
+        textCurrentAttributeValues.text = statCountResult;
+        statCountResult = null;
+    }
+
 
     /// <summary>
     /// Waits for the bundle, instantiates the effect and parents it to this window at unit scale
